In edit mode the only ways to take a change back are R, which sends the selected widget all the way back to where it was when edit mode opened, and Escape, which throws away every change and closes edit mode. After a long session of careful positioning, one misplaced drag or a slip of the mouse wheel costs either the widget's whole session of work or everyone's. Edit mode should support Ctrl+Z, stepping back one move, nudge, spin or reset at a time. It should select the widget it changed, and it should not treat a held arrow key as dozens of separate steps.

Today every position change in edit mode goes through Set, which writes the config entry and flags _changed. The only memory of earlier values is _start, a list of Saved copies taken once in Enter. Two things read it: Exit with keep false, which restores every copy, and the R key, which restores the selected widget's copy found by reference identity of its X entry. Nothing records the state between those two points, so there is no way to go back by a single step.

I want an undo history kept beside _start, using the same Saved shape. Each entry is a snapshot of one widget's X, Y and Rotation taken just before a step changes them. Ctrl+Z pops the newest entry and pushes it back through Restore. Because Restore goes through Set, an undo counts as a change and flags _changed exactly as R does today. If someone undoes all the way back to the start, the session still asks for a save on exit. That is harmless and matches R.

Saved currently identifies its widget only through Move. For undo I also want to select the widget being changed back, so the player sees what moved, and _selected is a name. So Saved gains a Name field. A small helper builds a snapshot from a HudWidget, and Enter uses the same helper for _start. Enter's copy no longer needs its local m, and its comment must stop saying "Undo and R" restore those copies. Escape and R do. Ctrl+Z restores its own entries.

The harder part is deciding what one step is. A drag writes X and Y on every frame it moves, so the snapshot must be taken once, when the drag first counts as a drag. That moment is the frame _dragMoved turns true, which happens once the squared travel exceeds 9. DragTo returns before writing anything while _dragMoved is false, and arrows and R are ignored during a drag. So at that instant X and Y still hold the drag's starting values, and the snapshot records where the drag began. The condition currently sets _dragMoved on every frame the travel exceeds 9. I guard it with !_dragMoved so the snapshot happens only on the transition. Without that guard, a drag would push a new entry every frame. A click that never passes the threshold pushes nothing, which matches the rule that a click must not move anything.

Each mouse wheel notch is a discrete 5 or 1 degree step, so every notch records its own entry before the rotation is written. I considered merging consecutive notches. That would need a time window or gesture tracking, and I would rather keep that out. A notch is already a small, deliberate unit, much like a single arrow press.

Arrow keys are different. ArrowStep returns a step on the press and then a repeat every 0.05 s after the first 0.4 s, so holding a key for a second produces a dozen writes. Those should be one step. ArrowStep is the only place that knows when a press is fresh, so it increments a press counter there. HandleKeys records an entry when the counter differs from the one the last arrow entry was taken for, or when the selected widget's name differs. The name check covers clicking another widget while a key is still held.

A press that arrives during a drag is not applied, because of the !_dragging guard. Its repeats start applying once the drag ends, and at that point the counter still differs from the last recorded one, so they get their own entry. A simpler "record only on GetKeyDown" rule would miss that case. Undo clears the remembered widget name, so a repeat that continues after an undo starts a new step instead of silently joining the one just undone.

R records a snapshot before restoring, so a reset can itself be undone. Pressing R on a widget that is already at its start changes nothing, but it still leaves an entry. I deal with that at undo time rather than at record time. Undo pops entries until it finds one whose values differ from the entry's current settings, using Mathf.Approximately, the same tolerance Set uses. Any other no-op entry, such as a wheel notch Set skipped, is dropped the same way. Every Ctrl+Z either visibly changes something or does nothing because the history is empty.

Ctrl+Z is refused while dragging, for the same reason R and the arrows are. Restoring X and Y mid-drag would leave _dragX and _dragY pointing at a position the widget no longer has. The next DragTo would jump it back. It runs before Find in HandleKeys and works with no selection, so a player who clicked empty space can still undo. Undo then sets _selected, and the Find that follows picks up the restored widget for the rest of the frame. If that widget is broken, Find returns null and nothing else happens. Restoring a broken widget's entries is harmless. There is no Ctrl helper yet, so I add one next to Shift. SnapActive keeps its inline checks, since its behaviour does not change. Holding Ctrl to press Z also turns snapping off, but there is no drag at that moment, so that does not matter.

An entry restores all three settings of its widget, not just the one that step touched. One consequence: a wheel notch taken mid-drag records X and Y as they stood at that moment. Undoing it returns the widget to that mid-drag position as well as the old rotation, and the next undo, the drag's own entry, returns it to where the drag began. Both steps end in a state the player actually saw, which I think is right. Storing a field per entry would make the history harder to reason about for little gain.

The history lives only for one session. Enter clears it along with the other per-session state, and Exit clears it in its finally block next to _start. Escape still restores _start directly, so it returns to the session's start no matter what the history holds. I cap the history at 200 entries and drop the oldest first. Saved is small, but an idle arrow-key session could otherwise grow without bound. A List with RemoveAt(0) at that size costs nothing worth worrying about.

As an example, take a widget at X 100 with snapping off and scale 2. Dragging 40 container units to the right writes X = 100 + 40 / 2 = 120. Then one Right press followed by a hold with five repeats takes it to 126. Under the current code, Z does nothing, R jumps straight to 100, and Escape undoes every widget and closes edit mode. With the new lines, the first Ctrl+Z returns X to 120, because the repeats share the press's entry. The second returns it to 100, and a third does nothing. If R was pressed at 126 instead, Ctrl+Z brings back 126.

The help panel is drawn elsewhere and probably lists the keys. It still has to be checked and will need a line for Ctrl+Z, but that is outside this class.

Tests should pin down the following. A drag followed by Ctrl+Z returns X and Y to the drag start. A held arrow with several repeats undoes in one press. R on an unchanged widget followed by Ctrl+Z undoes the step before it. Ctrl+Z during a drag changes nothing. Undo selects the restored widget. And, since the fixture calls Exit(false), Escape after some undos still lands exactly on the session's starting values.

@@ -39,6 +39,22 @@
 
         private static readonly List<Saved> _start = new List<Saved>();
 
+        /// <summary>
+        /// One entry per move, nudge, spin or reset made in this session, newest last. Each entry
+        /// holds the widget's settings as they were just before that step; Ctrl+Z puts them back.
+        /// </summary>
+        private static readonly List<Saved> _undo = new List<Saved>();
+
+        /// <summary>The oldest entries are dropped once the history holds this many.</summary>
+        private const int MaxUndo = 200;
+
+        // Held arrow repeats join the undo entry of the press that started them. The press count
+        // goes up on every fresh arrow press; an entry is taken when it or the widget differs from
+        // the ones the last arrow entry was taken for.
+        private static int _arrowPresses;
+        private static int _arrowUndoPress;
+        private static string _arrowUndoFor;
+
         private static bool _changed;
         private static bool _prefsChanged;
 
@@ -65,9 +81,13 @@
         private static RectTransform _container;
         private static Camera _camera;
 
-        /// <summary>Copies of the three settings that change while editing, taken when edit mode opened.</summary>
+        /// <summary>
+        /// Copies of the three settings that change while editing, with the widget they belong to.
+        /// Taken when edit mode opens, and before each step for undo.
+        /// </summary>
         private struct Saved
         {
+            public string Name;
             public MoveSettings Move;
             public float X, Y, Rotation;
         }
@@ -184,6 +204,7 @@
                 EditOverlay.Hide();
                 Frames.Clear();
                 _start.Clear();
+                _undo.Clear();
                 _container = null;
                 _camera = null;
             }
@@ -200,10 +221,9 @@
             _start.Clear();
             foreach (HudWidget w in widgets)
             {
-                MoveSettings m = w.Move;
-                // The values are copied now. Undo and R restore these copies, not whatever the
+                // The values are copied now. Escape and R restore these copies, not whatever the
                 // entries hold at the time of the restore.
-                _start.Add(new Saved { Move = m, X = m.X.Value, Y = m.Y.Value, Rotation = m.Rotation.Value });
+                _start.Add(Snapshot(w));
             }
 
             SetContainer(container);
@@ -214,6 +234,9 @@
             _selected = null;
             _dragging = false;
             _heldArrow = KeyCode.None;
+            // The undo history belongs to one session; Escape still returns to _start.
+            _undo.Clear();
+            _arrowUndoFor = null;
             SelectedTitle = SelectedInfo = "";
             _infoFor = null;
             // NaN means there is no snap line. BuildFrames checks with IsNaN before converting.
@@ -373,9 +396,12 @@
                 {
                     // The 9 is a squared distance, so a press has to travel more than 3 units
                     // before it counts as a drag rather than a click.
-                    if ((local - _dragFrom).sqrMagnitude > 9f)
+                    if (!_dragMoved && (local - _dragFrom).sqrMagnitude > 9f)
                     {
                         _dragMoved = true;
+                        // The whole drag is one undo step. Nothing has been written for it yet
+                        // (DragTo waits for _dragMoved), so this records where the drag began.
+                        Remember(selected);
                     }
                     // The travel is divided by the HUD scale because X and Y are stored unscaled.
                     // Example: at scale 2, a drag of 40 container units moves X by 20. The 0.01
@@ -406,6 +432,8 @@
                     angle += 360f;
                 }
                 // Rounding to tenths stops float drift from building up over many wheel steps.
+                // Each wheel step is its own undo step.
+                Remember(selected);
                 Set(selected.Move.Rotation, Mathf.Round(angle * 10f) / 10f);
             }
         }
@@ -483,6 +511,13 @@
             ToggleKey(KeyCode.G, HudConfig.ShowGrid);
             ToggleKey(KeyCode.S, HudConfig.SnapToGrid);
 
+            // Ctrl+Z steps back one move. Like R it waits while a drag is under way, so the drag's
+            // base position stays valid. It works without a selection and selects what it restores.
+            if (UnityInput.Current.GetKeyDown(KeyCode.Z) && Ctrl() && !_dragging)
+            {
+                Undo();
+            }
+
             HudWidget selected = Find(_selected, widgets, broken);
             // Called even without a selection, so that the held-key repeat state keeps track of
             // key releases.
@@ -497,6 +532,14 @@
             // during a drag so the drag's base position stays valid.
             if (step != Vector2.zero && !_dragging)
             {
+                // A held key's repeats join the undo step of the press that started them.
+                if (_arrowPresses != _arrowUndoPress || _arrowUndoFor != selected.Name)
+                {
+                    Remember(selected);
+                    _arrowUndoPress = _arrowPresses;
+                    _arrowUndoFor = selected.Name;
+                }
+
                 float mult = Shift() ? 10f : 1f;
                 Set(selected.Move.X, selected.Move.X.Value + step.x * mult);
                 Set(selected.Move.Y, selected.Move.Y.Value + step.y * mult);
@@ -510,6 +553,8 @@
                     // single widget.
                     if (ReferenceEquals(s.Move.X, selected.Move.X))
                     {
+                        // The reset itself can be undone.
+                        Remember(selected);
                         Restore(s);
                         return;
                     }
@@ -528,6 +573,7 @@
                 {
                     _heldArrow = Arrows[i];
                     _heldStep = ArrowSteps[i];
+                    _arrowPresses++;
                     // The first repeat comes 0.4 s after the press, then one every 0.05 s.
                     // Unscaled time is used so the repeat also works while the game is paused or
                     // slowed.
@@ -584,6 +630,12 @@
             }
             entry.Value = !entry.Value;
             _prefsChanged = true;
+        }
+
+        /// <summary>True while either Ctrl key is held.</summary>
+        private static bool Ctrl()
+        {
+            return UnityInput.Current.GetKey(KeyCode.LeftControl) || UnityInput.Current.GetKey(KeyCode.RightControl);
         }
 
         /// <summary>True while either Shift key is held.</summary>
@@ -701,6 +753,50 @@
             Set(s.Move.Rotation, s.Rotation);
         }
 
+        /// <summary>The widget's current settings, copied so that later writes do not touch them.</summary>
+        private static Saved Snapshot(HudWidget w)
+        {
+            MoveSettings m = w.Move;
+            return new Saved { Name = w.Name, Move = m, X = m.X.Value, Y = m.Y.Value, Rotation = m.Rotation.Value };
+        }
+
+        /// <summary>Records the widget's settings before a step, so Ctrl+Z can put them back.</summary>
+        private static void Remember(HudWidget w)
+        {
+            if (_undo.Count >= MaxUndo)
+            {
+                // The oldest step goes first. Escape still returns to the session's start.
+                _undo.RemoveAt(0);
+            }
+            _undo.Add(Snapshot(w));
+        }
+
+        /// <summary>
+        /// Puts back the newest recorded step and selects the widget it belongs to. Steps that
+        /// would change nothing, such as R on a widget already at its start, are dropped on the
+        /// way, so every press visibly undoes something.
+        /// </summary>
+        private static void Undo()
+        {
+            while (_undo.Count > 0)
+            {
+                Saved s = _undo[_undo.Count - 1];
+                _undo.RemoveAt(_undo.Count - 1);
+                if (Mathf.Approximately(s.Move.X.Value, s.X) && Mathf.Approximately(s.Move.Y.Value, s.Y)
+                    && Mathf.Approximately(s.Move.Rotation.Value, s.Rotation))
+                {
+                    continue;
+                }
+
+                Restore(s);
+                _selected = s.Name;
+                // A repeat of a still-held arrow starts a fresh step instead of joining the one
+                // just undone.
+                _arrowUndoFor = null;
+                return;
+            }
+        }
+
         private static HudWidget Find(string name, List<HudWidget> widgets, HashSet<HudWidget> broken)
         {
             if (name == null)
